The 48-byte entry fill in func_80012D58, and its copy func_80012E90_ps, writes wrong values at +32 and +34 whenever a table sample is negative. The three products are each sample times 255, read as signed 16-bit values and multiplied as signed numbers, but they are then shifted right as unsigned words. A negative weighted term becomes a large positive one, so for odd weights the stored halfword differs by 32768. Both loops should treat these products as the signed quantities they are. The comment that describes the shifts as unsigned should say so too.

The fill loop builds two halfwords per entry, one at +32 and one at +34. Each is the sum of three terms drawn from a sample table at T1. The samples are read with the (short) cast, so they are signed 16-bit values. Each is multiplied by T2 = 255 in the block that casts both operands to int, so the product in LO is a signed 32-bit result. The first product is then shifted right by 13. The other two are shifted right by 17 and multiplied by the weight A1, using the same signed multiply.

The shifts are written as c.V1 >> 17, c.S2 >> 17 and c.T0 >> 13. The register fields are uint, so in C# these are logical shifts. They push zeros into the top bits instead of copying the sign bit. The comment above the first group even says so: "an unsigned shift of the uint field". Everything around those shifts is signed: the signed table reads, the signed products and the signed weight multiply. An unsigned shift in the middle of that chain is almost certainly wrong. Probably the shift was meant to be arithmetic all along.

Take one sample of -1. The product is -255, the word 0xFFFFFF01. The present line c.V0 = c.V1 >> 17 gives 0x7FFF, which is 32767. An arithmetic shift gives -1. With weight 1, which entry 1 always gets because A3 starts at 1 and A1 is min(A3, S1 >> 1), the weighted term is 32767 today and -1 after the fix. Cut to 16 bits, that is 0x7FFF against 0xFFFF. The stored halfword at +32 is off by exactly 32768.

The error does not show for every entry. A logical shift by 17 differs from the arithmetic one by 2^32 - 2^15, so after the weight multiply the difference is w * 2^15 modulo 2^32. Modulo 2^16 that is 32768 when w is odd and 0 when w is even. By the comment's own example, with S1 = 5 the weights are 1, 2, 2 and 2, so only the first entry shows the error. With a larger count the weights go 1, 2, 3 and so on up to S1 >> 1, and every odd-weighted entry flips its top bit whenever the matching product is negative. That happens for about half the samples of a signed table.

The shift by 13 differs in a similar way, by 2^32 - 2^19. That difference vanishes modulo 2^16, so c.T0 >> 13 never changes a stored halfword. I still want it arithmetic. The intermediate V0 then holds the value the surrounding code assumes, and all three shifts read the same way. A later reader should not have to work out why one of them is harmless. For the same -255 product, the present line yields 524287 in V0 and the new one yields -1. Both end as 0xFFFF at +32 or +34.

The fix itself is small. Each of the six shift lines per loop becomes a cast to int, a shift, and a cast back to uint: c.V0 = (uint)((int)c.V1 >> 17), and the same for S2 with 17 and for T0 with 13. C# performs an arithmetic right shift on int. The casts follow the style already in the file, which writes (uint)(short) for the sign-extending loads and (long)(int) inside the multiply blocks. Nothing new has to be called or imported.

Another approach would be to do the sum in a local long or int and store its low half once. That would reshape the loop away from the register-by-register form every other routine here keeps, and later comparison against the original instruction stream would be harder. Changing only the shift lines keeps each line matching one operation and fixes the sign where it is lost.

The same loop exists twice, once inside func_80012D58 and once as func_80012E90_ps, which the dispatch table maps at 0x80012e90. That entry runs the loop with the frame and registers func_80012D58 has built, so the two copies must agree. Otherwise the result would depend on which address control enters through. Both get the same three shift changes in both halves, the +32 half and the +34 half. That makes six places in all, because in each copy the +34 half's shifts are split apart by the counter updates.

The comment in func_80012D58 that describes the shifts as unsigned becomes false and has to be rewritten. The new comment states that all three shifts are arithmetic and gives the -255 example. func_80012E90_ps carries almost no comments. A single line before its first group is enough to point out the signed shifts and tie it back to func_80012D58, so nobody later "simplifies" one copy without the other.

Nothing else in these routines changes. The +36 zeroing stays as it is. So do the counter steps of 1024, 8 and 4, the A2 stride of 48, the early exit when S1 is 0 or 1, and the closing func_80096848 call with the record's first word, 1 and object + 16. Entries whose products are all non-negative come out bit-for-bit the same, because for a non-negative word the two shifts agree. Even-weighted entries also come out the same, so the visible change is confined to odd weights with negative samples.

A test should set up a record whose +8 block has a count byte of at least 2. It needs a sample table at 2148401152 + 4576 holding a negative value at the offset T4 and T7 select for the first entry, (T4 & 1023) * 16. It should then check that the halfword at +32 of entry 1 equals the signed sum cut to 16 bits. For a single -1 sample in that slot and zeros elsewhere, that is 0xFFFF, not 0x7FFF. A second case with weight 2 should show identical output before and after, which pins down that even weights were never affected. The same setup should drive func_80012E90_ps directly with A0, A1 and A2 holding the old +44, +40 and +52 values, A3 = 1 and a prepared 32-byte frame. The point is to confirm that both entry points write the same entries.

Edge cases are limited. A sample of -32768 gives a product of -8355840, and the arithmetic shift by 17 gives -64, well inside int range, so the weight multiply cannot overflow for any count byte up to 255. The stored value is still cut by (ushort), so callers that read these halfwords keep getting 16-bit data, now with the correct sign bit.

@@ -462,18 +462,19 @@
                     c.V0 = (uint)(short)mem.ReadU16(c.V0);
                     { long _m=(long)(int)c.V0*(long)(int)c.T2; c.LO=(uint)_m; c.HI=(uint)(_m>>32); }
                     c.S2 = c.LO;
-                    // The second and third products are shifted right by 17 (an unsigned shift of
-                    // the uint field) and multiplied by the weight. The first product is shifted
-                    // by 13 and left unweighted. Their sum, cut to 16 bits, is stored at +32 of
-                    // the entry at offset A2 = A3*48 in the array that +44 points to.
-                    c.V0 = c.V1 >> 17;
+                    // The second and third products are shifted right by 17 and multiplied by the
+                    // weight. The first product is shifted by 13 and left unweighted. All three
+                    // shifts are arithmetic, because the products are signed: -255 >> 17 gives -1,
+                    // not 32767. Their sum, cut to 16 bits, is stored at +32 of the entry at
+                    // offset A2 = A3*48 in the array that +44 points to.
+                    c.V0 = (uint)((int)c.V1 >> 17);
                     { long _m=(long)(int)c.V0*(long)(int)c.A1; c.LO=(uint)_m; c.HI=(uint)(_m>>32); }
                     c.A0 = c.LO;
-                    c.V0 = c.S2 >> 17;
+                    c.V0 = (uint)((int)c.S2 >> 17);
                     { long _m=(long)(int)c.V0*(long)(int)c.A1; c.LO=(uint)_m; c.HI=(uint)(_m>>32); }
                     c.V0 = mem.ReadU32(c.S0);
                     c.V1 = mem.ReadU32(c.V0 + 44);
-                    c.V0 = c.T0 >> 13;
+                    c.V0 = (uint)((int)c.T0 >> 13);
                     c.V0 = c.V0 + c.A0;
                     c.V1 = c.A2 + c.V1;
                     c.S2 = c.LO;
@@ -498,10 +499,10 @@
                     c.V0 = (uint)(short)mem.ReadU16(c.V0);
                     { long _m=(long)(int)c.V0*(long)(int)c.T2; c.LO=(uint)_m; c.HI=(uint)(_m>>32); }
                     c.S2 = c.LO;
-                    c.V0 = c.V1 >> 17;
+                    c.V0 = (uint)((int)c.V1 >> 17);
                     { long _m=(long)(int)c.V0*(long)(int)c.A1; c.LO=(uint)_m; c.HI=(uint)(_m>>32); }
                     c.A0 = c.LO;
-                    c.V0 = c.S2 >> 17;
+                    c.V0 = (uint)((int)c.S2 >> 17);
                     { long _m=(long)(int)c.V0*(long)(int)c.A1; c.LO=(uint)_m; c.HI=(uint)(_m>>32); }
                     // Per entry, T3 and T6 advance by 1024, a quarter of their 4096-step range. T4
                     // and T7 advance by 8, and T5 and T8 by 4.
@@ -512,7 +513,7 @@
                     c.V0 = mem.ReadU32(c.S0);
                     c.T6 = c.T6 + 1024;
                     c.V1 = mem.ReadU32(c.V0 + 44);
-                    c.V0 = c.T0 >> 13;
+                    c.V0 = (uint)((int)c.T0 >> 13);
                     c.V0 = c.V0 + c.A0;
                     c.V1 = c.A2 + c.V1;
                     c.S2 = c.LO;
@@ -607,14 +608,15 @@
                 c.V0 = (uint)(short)mem.ReadU16(c.V0);
                 { long _m=(long)(int)c.V0*(long)(int)c.T2; c.LO=(uint)_m; c.HI=(uint)(_m>>32); }
                 c.S2 = c.LO;
-                c.V0 = c.V1 >> 17;
+                // Signed products, so the shifts are arithmetic, as in func_80012D58.
+                c.V0 = (uint)((int)c.V1 >> 17);
                 { long _m=(long)(int)c.V0*(long)(int)c.A1; c.LO=(uint)_m; c.HI=(uint)(_m>>32); }
                 c.A0 = c.LO;
-                c.V0 = c.S2 >> 17;
+                c.V0 = (uint)((int)c.S2 >> 17);
                 { long _m=(long)(int)c.V0*(long)(int)c.A1; c.LO=(uint)_m; c.HI=(uint)(_m>>32); }
                 c.V0 = mem.ReadU32(c.S0);
                 c.V1 = mem.ReadU32(c.V0 + 44);
-                c.V0 = c.T0 >> 13;
+                c.V0 = (uint)((int)c.T0 >> 13);
                 c.V0 = c.V0 + c.A0;
                 c.V1 = c.A2 + c.V1;
                 c.S2 = c.LO;
@@ -638,10 +640,10 @@
                 c.V0 = (uint)(short)mem.ReadU16(c.V0);
                 { long _m=(long)(int)c.V0*(long)(int)c.T2; c.LO=(uint)_m; c.HI=(uint)(_m>>32); }
                 c.S2 = c.LO;
-                c.V0 = c.V1 >> 17;
+                c.V0 = (uint)((int)c.V1 >> 17);
                 { long _m=(long)(int)c.V0*(long)(int)c.A1; c.LO=(uint)_m; c.HI=(uint)(_m>>32); }
                 c.A0 = c.LO;
-                c.V0 = c.S2 >> 17;
+                c.V0 = (uint)((int)c.S2 >> 17);
                 { long _m=(long)(int)c.V0*(long)(int)c.A1; c.LO=(uint)_m; c.HI=(uint)(_m>>32); }
                 c.T3 = c.T3 + 1024;
                 c.A3 = c.A3 + 1;
@@ -650,7 +652,7 @@
                 c.V0 = mem.ReadU32(c.S0);
                 c.T6 = c.T6 + 1024;
                 c.V1 = mem.ReadU32(c.V0 + 44);
-                c.V0 = c.T0 >> 13;
+                c.V0 = (uint)((int)c.T0 >> 13);
                 c.V0 = c.V0 + c.A0;
                 c.V1 = c.A2 + c.V1;
                 c.S2 = c.LO;
